The scripted flow in this scene can stall or skip steps when timing doesn't line up with single-frame checks.

- Fades only count as finished when their alpha is exactly zero. A fade that stops a hair above zero, or passes below it, leaves the scene stuck before the controls appear.
- The two dialogs only act on one exact line number. If a frame never lands on that line, the first walk, the bird's flight or the second route is missed.
- The cutscene load fires even when the character comes near and then walks away.
- Once set, the load keeps being requested every frame.

The sequence should go through reliably.

The manager steps through its stages from Update, and most stages wait for a single exact value before moving on. Stage 1 waits for the fade sprite's `color.a` to equal 0. Stage 2 waits for `sAlphaGUI.cColor1.a` to equal 0 while `iAlpha` is 2. Both are float equality tests on values that are probably driven by a time step. If a fade's last step leaves alpha at something like 0.0004, or carries it to a small negative number, neither test is ever true. The scene then sits forever behind the fade with the controls hidden. An unclamped `Color` alpha can go below zero, so this is not only a theoretical risk.

For the fades I want a single helper that treats alpha at or below a tiny threshold as finished, and both stages should use it. I considered `Mathf.Approximately`, but against zero its tolerance is almost nothing, so it catches neither a value just above zero nor overshoot. A plain `<= 0f` handles overshoot but still stalls on a value just above zero. A small constant of 0.001 covers both cases and is far below anything visible. Exactly zero still passes, so today's happy path is unchanged.

Stage 3 starts the first walk only on a frame where `iInfoText == 2`. Stage 4 hides the info trigger, sets `sMailWalking.iWaypointSwitch = 1` and starts the flight only on a frame where `iInfoText == 3`. Dialog text indices are sampled once per frame. If the player advances twice within one frame, the exact value can be skipped.

The consequence in stage 4 is worse than a missing animation. `iWaypointSwitch = 1` is written only inside that branch, yet the `StartWalk` that runs when the dialog hides depends on it. If text 3 is never seen, the second walk retraces the first route, and the bird never leaves. On the program's normal path the second dialog's fourth line sends the bird off. I have to keep that path exactly as it is.

I change both dialog checks to `>=`. From the target line onward, the black square is hidden every frame, as today on the exact line. The `iDoOnce` guard still starts the walk or flight only once.

That alone doesn't cover a dialog that closes without a frame ever seeing the target line. So each close branch gets a catch-up guarded by `iDoOnce == 0`:
- Stage 3 starts the walk it would have started.
- Stage 4 hides the info trigger, sets `iWaypointSwitch` to 1 and starts the flight, then continues with the second walk as before.

The normal order is safe. In the frame where the line is reached, the `>=` branch runs before the close check, so `iDoOnce` is already 1 and the catch-up is skipped. The catch-up only fires after a real close, and the existing close checks already assume the flags start in the not-closed state. If they didn't, the stages would be skipped immediately today.

Stage 8 has two problems, which its comment already admits:
- `isTime` is set to true the first frame `fDistanceCharacter` drops under 2 and is never cleared. The one-second timer then keeps running even if the character moves away, so the load fires one second after the first approach.
- `isSceneLoader` is written again on every later frame.

I want the character to stay within 2 units continuously for just over one second. So when the distance is 2 or more, `isTime` is set to false. The timer block at the top of Update then zeroes `fWait` and `isTimesUp` on the next frame.

When the timer completes, the loader flag is set once. `isTime` is cleared and `iSceneSwitch` moves to 9. The switch has no case for 9 and no default, so nothing further runs. That stops the repeated writes without needing an extra empty case. The flag itself is never cleared, so a loader that polls it still sees true.

For the distance test I keep the original `< 2f` branch and put a separate `>= 2f` branch before it. NaN satisfies neither comparison, so it leaves `isTime` as it was rather than starting the timer.

Two worked examples show the difference.
- The character reaches 1.5 units, stays 0.6 seconds, wanders to 2.5 for half a second, then returns. Today the timer never stopped, so `fWait` passes 1 at about 1.0 second after the first approach, while the character is still away, and the load fires. With the new lines, the frame at 2.5 clears `isTime`, the next frame resets `fWait` to 0, and the count restarts on return. The load fires roughly 1.0 second after coming back.
- A fade that ends at alpha 0.0004 never advances today. With the new lines it advances in that frame.

Comments have to follow the code:
- Stage 2's comment now says cColor1 is faded out rather than fully transparent.
- Stage 3's comment no longer says the branch repeats only on text 2.
- Stage 8's comment, which says `isTime` is never cleared and the flag is set every frame, is replaced outright.
- The class header still describes the flow correctly.

A test should pin down several behaviours:
- A fade alpha of 0.0004, and of -0.01, advances stages 1 and 2.
- Jumping the second dialog from line 2 straight to closed still leaves `iWaypointSwitch` at 1 and the bird flying.
- In stage 8, leaving the 2-unit range before one second prevents `isSceneLoader` from being set.
- After the load, `iSceneSwitch` is 9 and stays there.

The existing walkthrough, from the bird landing through the action press and the final line to the sneak, must behave exactly as now.

@@ -62,6 +62,15 @@
         goJumpButton.GetComponent<Image>().enabled = false;
         goActionbutton.GetComponent<Image>().enabled = false;
         iDoOnce = 0;
+    }
+
+    // Fades count as finished once alpha is at or below this value, since a fade that steps by
+    // deltaTime can stop just above zero or pass below it without ever being exactly zero.
+    private const float fFadeDoneAlpha = 0.001f;
+
+    private bool IsFadedOut(float fAlpha)
+    {
+        return fAlpha <= fFadeDoneAlpha;
     }
 
 
@@ -94,7 +103,7 @@
                 break;
 
             case 1:
-                if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 0)
+                if (IsFadedOut(sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a))
                 {
                     sAlphaGUI.iAlpha = 1;
                     iSceneSwitch++;
@@ -103,8 +112,8 @@
 
             case 2:
                 // The controls stay hidden from Awake until the GUI alpha sequence reaches iAlpha
-                // 2 with cColor1 fully transparent.
-                if (sAlphaGUI.iAlpha == 2 && sAlphaGUI.cColor1.a == 0)
+                // 2 with cColor1 faded out.
+                if (sAlphaGUI.iAlpha == 2 && IsFadedOut(sAlphaGUI.cColor1.a))
                 {
                     goJoystickBG.GetComponent<Image>().enabled = true;
                     goMobileJoystick.GetComponent<Image>().enabled = true;
@@ -119,8 +128,9 @@
 
             case 3:
                 goDailogBox.SetActive(true);
-                // Repeats every frame while the dialog is on text 2; iDoOnce starts the walk once.
-                if (sDailogWithoutTrigger01.iInfoText == 2)
+                // Repeats every frame once the dialog is on text 2 or later, so skipping past text 2
+                // between frames still starts the walk; iDoOnce starts the walk once.
+                if (sDailogWithoutTrigger01.iInfoText >= 2)
                 {
                     sDailogWithoutTrigger01.dialogueBlackSquare.SetActive(false);
                     if (iDoOnce == 0)
@@ -134,6 +144,12 @@
                 // its own one-time flight.
                 if (sDailogWithoutTrigger01.isInfoOut == false)
                 {
+                    // If the dialog went out before the walk began, start it now so the scene
+                    // never moves on without the first walk.
+                    if (iDoOnce == 0)
+                    {
+                        StartCoroutine(sMailWalking.StartWalk());
+                    }
                     iDoOnce = 0;
                     goDailogWithoutTrigger01.SetActive(false);
                     iSceneSwitch++;                 
@@ -142,7 +158,7 @@
 
             case 4:
                 goDailogWithoutTrigger02.SetActive(true);
-                if (sDailogWithoutTrigger02.iInfoText == 3)
+                if (sDailogWithoutTrigger02.iInfoText >= 3)
                 {
                     goInfoTrigger.SetActive(false);
                     sDailogWithoutTrigger02.dialogueBlackSquare.SetActive(false);
@@ -160,6 +176,14 @@
                 // moves on in the same frame.
                 if (sDailogWithoutTrigger02.isHideDailog == false)
                 {
+                    // If the dialog hid before a frame saw text 3, apply what that step does so
+                    // the walk takes the second route and the bird still leaves.
+                    if (iDoOnce == 0)
+                    {
+                        goInfoTrigger.SetActive(false);
+                        sMailWalking.iWaypointSwitch = 1;
+                        StartCoroutine(sBirdWaypoint.StartFly());
+                    }
                     StartCoroutine(sMailWalking.StartWalk());
                     iDoOnce = 0;
                     goDailogWithoutTrigger02.SetActive(false);
@@ -210,9 +234,14 @@
             case 8:
                 goLoadCutSceneManager.SetActive(true);
 
-                // isTime is never cleared in this stage, so once fDistanceCharacter drops under 2
-                // the timer keeps counting. After just over 1 second isSceneLoader is set, and it
-                // is set again on every later frame.
+                // The character has to stay under 2 from fDistanceCharacter for just over 1
+                // second. Moving out of range clears isTime, so the timer resets on the next
+                // frame. isSceneLoader is set once, then the stage moves past the last case.
+                if (sMailWalking.fDistanceCharacter >= 2f)
+                {
+                    isTime = false;
+                }
+
                 if (sMailWalking.fDistanceCharacter < 2f)
                 {
                     isTime = true;
@@ -220,6 +249,8 @@
                     if (isTimesUp)
                     {
                         sLoadLevelWithoutTrigger.isSceneLoader = true;
+                        isTime = false;
+                        iSceneSwitch++;
                     }
                     
                 }
